A pet can only be judged one level at a time. It reports the cost of the next level, a yes or no on whether that level can be bought, and its stats, display power and sell price at the level it has now. A player planning several upgrades cannot learn the total price, how far their coins go, or what the pet would be worth on arrival. Let a pet answer those questions for a level it has not reached. Everything it reports today, and its serialized form, must stay the same.

The pet already holds every formula this needs, but each one is tied to the level the pet has at this moment. The getter behind the next-level cost takes the cumulative total at this.level+1, subtracts the total at this.level and rounds the difference. The sell price, displayPower and a stat's amount are built the same way, with the current level written straight into the expression. The only other level the getters use for these values is the maximum, through maxAmount and maxAmountForLegendaryPrimary.

That leaves a gap between the next step and the final one. A screen that wants to offer five levels at once would have to assign a different level to the pet, read the values and put the level back. That is fragile, because the same object is probably shared with the rest of the game. The alternative is to copy the arithmetic into the screen, where it can drift away from this class.

So I want each formula to take the level as an argument, with the present getters passing the current level in. The arithmetic moves but does not change, so the existing properties return what they return today. The cached fields for upgrade cost and sell price stay where they are and still serve only the current level. Previews are computed when asked for, which avoids a second cache with its own rules about when it goes stale.

The cost of several levels needs a decision. I could round the difference between the total at the target and the total now, or add up the rounded cost of each step. These are not equal. The present code rounds every single step, so a player who buys levels one by one pays the sum of rounded steps. A preview that says anything else would contradict the price shown at each press, so I sum the steps.

An example shows how far apart the two can be. Take a rarity whose cumulative totals for levels 1 to 6 are 0, 1.6, 3.2, 4.8, 6.4 and 8. Today a level 1 pet reports an upgradeCost of 2, since 1.6 rounds up, and it has no answer for level 6. With the new lines upgradeCostToLevel(6) adds five steps of 2 and gives 10. Rounding only the overall difference would give 8, two coins less than the player actually spends.

The question of how far the coins go has the same shape. affordableLevel starts at the current level, adds the price of one more step at a time and stops when the running sum is more than the user has. With the same totals, 7 coins and an owning unit at level 10, the sums are 2, 4, 6 and 8, so the pet can reach level 4. Today canUpgrade only says true for that pet, which says nothing about levels 3 and 4.

The level rules must be shared between canUpgrade and this walk, or the two could disagree. At present canUpgrade requires the unit to be among the user's units, the pet to be below MAX_PET_LEVEL and the pet to be below that unit's level. I put those three conditions into one private helper that takes the level to upgrade from, keep both comparisons strict and keep their order. The key lookup still comes first, so the dictionary is never indexed with a missing unitID.

The coin check stays outside that helper, because the walk needs it against a running sum while canUpgrade needs it against one step. In canUpgrade it remains the last condition, so upgradeCost is still not computed for a pet that fails the level rules. The resulting relation is easy to state: canUpgrade is true exactly when affordableLevel is greater than the current level, as long as the curve settings do not change between the two reads.

The edges of the cost preview follow from the loop. A target at or below the current level costs 0, because no step is taken. A target above MAX_PET_LEVEL is treated as the maximum, since nobody can buy those steps. I leave upgradeCost alone at the maximum level, where it still computes a difference to a level past the end. That figure is odd, but canUpgrade already refuses the purchase and the task asks for existing values to stay put.

When no upgrade is possible, affordableLevel returns the current level instead of a marker such as -1 or 0. That covers a pet which is not on one of the user's units, a pet at the maximum and a pet level with its unit. A slider or label can then use the number directly as its upper end. A pet whose level somehow exceeds its unit's also just gets its own level back.

The sell price preview keeps the whole expression, including the offset that shrinks linearly towards the maximum level. Suppose the fraction is 0.5, the offset 100 and the cumulative total at level 30 is 1000. The result is 500 + 100 - 29/59 * 100, about 550.85, rounded to 551. Today that figure appears only once the pet is at level 30, whereas sellPriceAtLevel(30) gives it at any level. It returns an int because the value is rounded, and the sellPrice property stays a float.

For stats and displayPower only the level handed to powerForLevelAndRarity varies, as the slot fractions depend on rarity and slot. If an Attack slot has a fraction of 0.6 and the curve gives 40 at level 12 and 55 at level 20, amountForPower receives 24 today, and a preview for level 20 passes it 33. maxAmount is the same computation at MAX_PET_LEVEL, so it can go through the same method. The legendary variant reads another curve and another fraction, so I leave it separate.

Serialization needs some care. Pets arrive from the server and are rebuilt through Pet.FromServer, and a public getter on this class is probably written out whenever a pet is turned into JSON. Most of the additions are methods, which a JSON serializer does not write. affordableLevel is a property, so it carries JsonIgnore. Without that it could add a field to the output, and serializing a pet would also start a walk over the user's coins.

Tests should first pin the old getters against the new methods at the current level: upgradeCost below the maximum, sellPrice, displayPower, and amount for each slot. Next comes the rounding case above, expecting 10 and not 8. After that I would check a target equal to the current level, a target past the maximum, a pet whose unit is not owned, and a unit whose level stops the walk before the coins do. Finally, the JSON for a pet should contain no new key.

@@ -1,7 +1,8 @@
 /*
  * Represents an owned pet instance built from a GSPet definition, adding its ids, level and up to
  * three stat slots. Upgrade cost and sell price come from rarity-specific curves in GSProperties
- * and are cached per level. equippedTo looks for the owning unit among the user's units and then
+ * and are cached per level. The AtLevel and ToLevel methods preview the same values for a level the
+ * pet has not reached yet. equippedTo looks for the owning unit among the user's units and then
  * among battle enemies. passiveSkill builds a Skill for that unit and caches it per unitID. The
  * nested Stat class turns a level-and-rarity power curve and a per-slot fraction into a stat
  * amount through per-type weights.
@@ -58,25 +59,65 @@
 				// cleanup
 				_upgradeCostCachedForLevel = level;
 
-				// The cost of the next level is the difference of the cumulative totals. From
-				// level 1 it equals total(2), because total(1) is 0.
-				float nextTotal = upgradeTotalForLevelAndRarity(this.level+1, this.rarity);
-				float currentTotal = upgradeTotalForLevelAndRarity(this.level, this.rarity);
-				_upgradeCost = Mathf.RoundToInt(nextTotal - currentTotal);
+				_upgradeCost = upgradeCostFromLevel(this.level);
 			}
 			return _upgradeCost;
 		}
 	}
 
+	private int upgradeCostFromLevel(int fromLevel) {
+		// The cost of the next level is the difference of the cumulative totals. From
+		// level 1 it equals total(2), because total(1) is 0.
+		float nextTotal = upgradeTotalForLevelAndRarity(fromLevel+1, this.rarity);
+		float currentTotal = upgradeTotalForLevelAndRarity(fromLevel, this.rarity);
+		return Mathf.RoundToInt(nextTotal - currentTotal);
+	}
+
+	/// <summary>
+	/// Returns the coins needed to go from the current level to [targetLevel], or 0 if the pet is already there.
+	/// Levels above MAX_PET_LEVEL add nothing.
+	/// </summary>
+	public int upgradeCostToLevel(int targetLevel) {
+		// Each step is rounded on its own, so the sum matches buying the levels one at a time.
+		int lastLevel = Mathf.Min(targetLevel, MAX_PET_LEVEL);
+		int cost = 0;
+		for (int fromLevel = this.level; fromLevel < lastLevel; fromLevel++) {
+			cost += upgradeCostFromLevel(fromLevel);
+		}
+		return cost;
+	}
+
+	private bool levelAllowsUpgradeFrom(int fromLevel) {
+		return BlitzHelper.currentUser.units.ContainsKey(this.unitID)
+			&& fromLevel < MAX_PET_LEVEL
+			&& fromLevel < BlitzHelper.currentUser.units[this.unitID].level;
+	}
+
+	/// <summary>
+	/// The highest level that the owning unit's level and the user's coins allow right now.
+	/// It is the current level if no upgrade is possible.
+	/// </summary>
+	[JsonIgnore]
+	public int affordableLevel {
+		get {
+			int reachable = this.level;
+			int cost = 0;
+			while (levelAllowsUpgradeFrom(reachable)) {
+				cost += upgradeCostFromLevel(reachable);
+				if (!BlitzHelper.currentUser.UserHasResources( LocalUser.UserResoureType.coins, cost )) {
+					break;
+				}
+				reachable++;
+			}
+			return reachable;
+		}
+	}
+
 	public bool canUpgrade {
 		get {
-			if (!BlitzHelper.currentUser.units.ContainsKey(this.unitID)) {
-				return false;
-			}
 			// Upgrading needs four things: the pet is equipped to one of the user's units, it is
 			// below 60, it is below that unit's level, and there are enough coins.
-			return this.level < MAX_PET_LEVEL
-				&& this.level < BlitzHelper.currentUser.units[this.unitID].level
+			return levelAllowsUpgradeFrom(this.level)
 				&& BlitzHelper.currentUser.UserHasResources( LocalUser.UserResoureType.coins, this.upgradeCost );
 		}
 	}
@@ -92,16 +133,23 @@
 				// cleanup
 				_sellPriceCachedForLevel = level;
 
-				float totalCostForLevel = upgradeTotalForLevelAndRarity(this.level, this.rarity);
-				float sellUpgradeTotalFraction = GSProperties.ByIdAsFloat("pet sell upgrade total fraction");
-				float sellOffset = GSProperties.ByIdAsFloat("pet sell " + this.rarity.ToLower() + " offset");
-				// The price is a fraction of the total spent plus an offset that shrinks linearly.
-				// At level 1 it is just the offset, since the total is 0. At level 60 the offset
-				// term is 0, leaving scale times the fraction.
-				_sellPrice = Mathf.RoundToInt(totalCostForLevel * sellUpgradeTotalFraction + sellOffset - (float)(level-1) / (float)(MAX_PET_LEVEL - 1) * sellOffset);
+				_sellPrice = sellPriceAtLevel(this.level);
 			}
 			return _sellPrice;
 		}
+	}
+
+	/// <summary>
+	/// Returns the rounded price this pet would sell for at [atLevel], between 1 and MAX_PET_LEVEL.
+	/// </summary>
+	public int sellPriceAtLevel(int atLevel) {
+		float totalCostForLevel = upgradeTotalForLevelAndRarity(atLevel, this.rarity);
+		float sellUpgradeTotalFraction = GSProperties.ByIdAsFloat("pet sell upgrade total fraction");
+		float sellOffset = GSProperties.ByIdAsFloat("pet sell " + this.rarity.ToLower() + " offset");
+		// The price is a fraction of the total spent plus an offset that shrinks linearly.
+		// At level 1 it is just the offset, since the total is 0. At level 60 the offset
+		// term is 0, leaving scale times the fraction.
+		return Mathf.RoundToInt(totalCostForLevel * sellUpgradeTotalFraction + sellOffset - (float)(atLevel-1) / (float)(MAX_PET_LEVEL - 1) * sellOffset);
 	}
 
 	public static Pet FromStatic(GSPet staticPet, int petID, int unitID, PetStatType primaryStat, PetStatType secondaryStat, PetStatType tertiaryStat, int level = 1) {
@@ -184,10 +232,17 @@
 
 	public float displayPower {
 		get {
-			// The slot fractions are summed and clamped, so 0.6 + 0.3 + 0.2 = 1.1 counts as 1.
-			float percent = Mathf.Clamp01( stats.Sum( x => x.powerFractionForSlot ) );
-			return Stat.powerForLevelAndRarity( this.level, this.rarity ) * percent;
-		}
+			return displayPowerAtLevel( this.level );
+		}
+	}
+
+	/// <summary>
+	/// Returns the display power this pet would have at [atLevel], between 1 and MAX_PET_LEVEL.
+	/// </summary>
+	public float displayPowerAtLevel(int atLevel) {
+		// The slot fractions are summed and clamped, so 0.6 + 0.3 + 0.2 = 1.1 counts as 1.
+		float percent = Mathf.Clamp01( stats.Sum( x => x.powerFractionForSlot ) );
+		return Stat.powerForLevelAndRarity( atLevel, this.rarity ) * percent;
 	}
 
 	public class Stat {
@@ -217,15 +272,21 @@
 
 		public float amount {
 			get {
-				float power = Stat.powerForLevelAndRarity(pet.level, pet.rarity) * this.powerFractionForSlot;
-				return amountForPower(power);
-			}
+				return amountAtLevel(pet.level);
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount this stat would have with the pet at [atLevel], between 1 and MAX_PET_LEVEL.
+		/// </summary>
+		public float amountAtLevel(int atLevel) {
+			float power = Stat.powerForLevelAndRarity(atLevel, pet.rarity) * this.powerFractionForSlot;
+			return amountForPower(power);
 		}
 
 		public float maxAmount {
 			get {
-				float power = Stat.powerForLevelAndRarity(Pet.MAX_PET_LEVEL, pet.rarity) * this.powerFractionForSlot;
-				return amountForPower(power);
+				return amountAtLevel(Pet.MAX_PET_LEVEL);
 			}
 		}
 
